Anything that happens to the to-do list while it is being loaded can get lost. If a to-do is created or updated during a load, the answer, fetched before that change, replaces the list and the change vanishes from the screen. If a to-do notification arrives during a load, the refresh button it brings up is hidden again as soon as the load succeeds. Finishing a load must neither undo newer changes nor withdraw a newer refresh hint, even if that costs another request. A notification should still only offer a refresh, never start one.

RetrieveToDos awaits `_toDoHandler.GetToDos` on a worker task and then acts as if nothing could have happened in between. A non-null Value goes straight into `ToDos.ReplaceWith`, and a successful result sets IsRefreshButtonVisible to false. Neither step asks whether the answer is older than what the screen already knows, and that is the whole problem.

The screen does keep learning things during the wait. ToDoSaved applies Created and Updated messages to the same ToDos collection, the modal results in the item selection flow update it too, and NotificationReceived switches the refresh button on. All of these can run while the request is out, because awaiting it gives control back.

Take a first load that will answer with A and B. While it runs, a Created message for C arrives and the handler adds C to ToDos. Under the present lines the answer then replaces the list with A and B, and C is gone until somebody refreshes. Under the new lines `_listVersion` is, say, 0 when the request starts and has moved on once C is added. The mismatch discards the first answer and a second request goes out, which should return A, B and C.

The notification case is similar but milder. With `_notificationCount` at 0 at the start, a ToDoCrud notification makes the button visible mid-request. Today the successful result hides it at once, although the answer may not contain what was announced. With the new condition, 0 no longer equals 1, so the button stays. I deliberately do not refetch here, since the summary on NotificationReceived says a notification does not reload the list by itself. Hence two counters and not one.

For the list I considered remembering the changes and replaying them on top of the answer. That goes wrong when the answer already contains the new item: AddToDo might then show it twice, depending on how the handler treats duplicates, which would need checking. Asking again avoids merging altogether and leaves the service as the source of truth. It relies on the change having been saved before it is announced, which the name ToDoSaved suggests and which is probably so.

The version has to move for every kind of change. Additions and removals show up in ToDosOnCollectionChanged, so counting there covers them without touching each place that adds or removes. An update is different: the handler may alter an item in place, and the collection says nothing about that. So I route the three UpdateToDo calls through one small private method that counts before it calls the handler. Deleted and Restored messages leave the list alone today and should go on doing so, but they still mean that a running request may predate them, so they count as well.

ToDosOnCollectionChanged also fires for the replacement that RetrieveToDos itself makes. That happens after the loop has ended, so a load cannot send itself round again. If two loads overlap, for instance a pull-to-refresh during the first load, the one finishing second notices the other's replacement and asks once more. That is sometimes a redundant request, but it also stops an older answer from overwriting a newer one, so I accept it.

The loop only continues while Value is non-null. A result without a Value cannot overwrite anything, so there is no reason to repeat it; the list stays as it is and the error goes to HandleRequestError as before. If the first answer is out of date and the repeat fails without a Value, the newer local state survives and the error of the repeat is the one passed on. Both counters are read again before each repeat, so a notification that came in before the final request is correctly treated as answered by it and the button may go. The loop ends as soon as one request passes without a change. It would only keep spinning if GetToDos itself published to-do messages, which is unlikely but worth confirming.

Plain integers are enough. The code only compares for equality, so even if two increments collide on different threads, the value still differs from the one read earlier. The loading or refreshing state simply lasts through the extra request, because the callers await RetrieveToDos. Home navigation to this view model is unaffected, as the constructor and public members keep their shape.

Tests should hold GetToDos open and act in the meantime. A Created message during the first call should lead to a second call and to the second answer being shown. An Updated message should do the same even when the collection raises no event. A notification during a successful call should leave IsRefreshButtonVisible true with only one call made, while an undisturbed successful load should still make one call and hide the button. A null Value after a mid-load change should leave the list untouched and not cause a repeat.

@@ -27,6 +27,14 @@
         private bool _isRefreshButtonVisible;
         private bool _isRefreshing;
 
+        // Moves on with every change to the to-dos, so that a load can tell whether its answer is
+        // out of date.
+        private int _listVersion;
+
+        // Moves on with every to-do notification, so that a load hides the refresh button only for
+        // notifications that came before it.
+        private int _notificationCount;
+
         public MvxObservableCollection<IToDoListItem> ToDos { get; } = new MvxObservableCollection<IToDoListItem>();
 
         public ToDoViewModel(ToDoHandler toDoHandler, IToDoService toDoService)
@@ -128,17 +136,31 @@
 
         private async Task RetrieveToDos()
         {
+            // Both counters are read before the request starts, so anything that happens while it
+            // is running can be noticed afterwards.
+            var listVersion = _listVersion;
+            var notificationCount = _notificationCount;
+            var toDosResult = await Task.Run(_toDoHandler.GetToDos);
+
+            // The to-dos changed during the request, so replacing the list with this answer could
+            // undo that change. Ask again until an answer is up to date.
+            while (toDosResult.Value != null && listVersion != _listVersion)
+            {
+                listVersion = _listVersion;
+                notificationCount = _notificationCount;
+                toDosResult = await Task.Run(_toDoHandler.GetToDos);
+            }
+
             // Whenever Value is non-null it replaces the list, even when the result is
-            // unsuccessful. The refresh button is hidden only on success. The error, which may be
-            // null, is always passed to HandleRequestError afterwards.
-            var toDosResult = await Task.Run(_toDoHandler.GetToDos);
-
+            // unsuccessful. The refresh button is hidden only on success, and only if no
+            // notification arrived during the request. The error, which may be null, is always
+            // passed to HandleRequestError afterwards.
             if (toDosResult.Value != null)
             {
                 ToDos.ReplaceWith(toDosResult.Value);
             }
 
-            if (toDosResult.IsSuccessful)
+            if (toDosResult.IsSuccessful && notificationCount == _notificationCount)
             {
                 IsRefreshButtonVisible = false;
             }
@@ -150,17 +172,20 @@
 
         private void ToDosOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _listVersion++;
+
             RaisePropertyChanged(nameof(NoToDos));
         }
 
         /// <summary>
         /// A to-do notification only shows the refresh button. It does not reload the list by
-        /// itself.
+        /// itself. A load that is already running leaves the button visible.
         /// </summary>
         private void NotificationReceived(NotificationReceivedMessage message)
         {
             if (message.NotificationType == NotificationType.ToDoCrud)
             {
+                _notificationCount++;
                 IsRefreshButtonVisible = true;
             }
         }
@@ -197,7 +222,7 @@
             {
                 case ModalCloseType.Success:
                     if (!(result?.Payload is ToDoModel todo)) return;
-                    _toDoHandler.UpdateToDo(todo, ToDos);
+                    UpdateToDo(todo);
                     break;
 
                 case ModalCloseType.Edit:
@@ -227,7 +252,7 @@
                             {
                                 case ModalCloseType.Success:
                                     {
-                                        _toDoHandler.UpdateToDo(addResult?.Payload as ToDoModel, ToDos);
+                                        UpdateToDo(addResult?.Payload as ToDoModel);
                                         break;
                                     }
 
@@ -266,8 +291,19 @@
         }
 
         /// <summary>
-        /// Created and Updated messages are applied to the list. Deleted and Restored are ignored
-        /// here, and any other action throws ArgumentOutOfRangeException.
+        /// An update may change an item in place, which CollectionChanged does not report. The
+        /// change is therefore counted here.
+        /// </summary>
+        private void UpdateToDo(ToDoModel toDo)
+        {
+            _listVersion++;
+            _toDoHandler.UpdateToDo(toDo, ToDos);
+        }
+
+        /// <summary>
+        /// Created and Updated messages are applied to the list. Deleted and Restored leave the
+        /// list alone and only mark a running load as out of date. Any other action throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void ToDoSaved(ToDoCrudMessage message)
         {
@@ -277,11 +313,11 @@
                     _toDoHandler.AddToDo(message.Payload, ToDos);
                     break;
                 case CrudAction.Updated:
-                    _toDoHandler.UpdateToDo(message.Payload, ToDos);
+                    UpdateToDo(message.Payload);
                     break;
                 case CrudAction.Deleted:
-                    break;
                 case CrudAction.Restored:
+                    _listVersion++;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
